When a bulk action (Archive, Approve, Draft, Delete) runs on several selected times and the status change fails for some of them, the failure is only written to the console. The failed rows are dropped from the selection anyway, yet can still look selected, and the user is never told anything went wrong. The same silent failure happens for the single-row context menu actions. Failed status changes should be reported to the user. After a bulk action, the rows that failed should stay selected, with the action menu still offered, so the user can retry them.

Today each of the four bulk cases in obActionMenu_evtSelected runs its own copy of the same loop. It takes lstSelectedTime[0], raises evtChangeStatus with the status name as sender and the row in a TimeDropArgs, clears blSelect through a synchronous Dispatcher.Invoke, and removes index 0. If the handler throws, the catch still removes index 0 and writes the stack trace to the console. After the switch, the method always calls UnselectAllTimes and DisplayActions, so every path leaves selection mode.

The catch path has a real flaw. When evtChangeStatus throws, the Dispatcher.Invoke line never runs, so the row keeps blSelect true. The catch then takes the row out of lstSelectedTime. UnselectAllTimes only clears flags for rows still in the set, so this row is missed. The user is back on the date and search view and the row still shows as selected, but nothing holds it in the set. Nobody is told that the archive or delete did not happen. The only trace is a stack trace on the console.

The context menu handlers ApproveMenu_Click, DeleteMenu_Click, DraftMenu_Click and CompleteMenu_Click have the same blind spot on a smaller scale. An exception from evtChangeStatus lands in their catch, goes to the console, and the menu closes as if it had worked.

Here is what I want. A bulk action that fully succeeds behaves exactly as today. When some rows fail, those rows stay selected and stay in lstSelectedTime in their original pick order. The action menu is rebuilt for them, and a warning says how many failed out of how many were tried. The single-row context menu actions should show a short warning when they fail. They keep no selection state, so there is nothing to keep selected.

I pull the loop into one private method that takes the status string and returns the failure count. The four cases then only keep their own confirmation prompt, which is unchanged, and record three values: how many rows were tried, how many failed, and the user-facing action name. The status strings sent to subscribers stay "complete", "approve", "draft" and "delete". The display names follow the existing menu labels, so "complete" shows as "Archive". Keeping four copies and patching each catch would work, but the failure bookkeeping would then have to be repeated four times and kept in step.

Inside the method I walk a snapshot of lstSelectedTime rather than consuming it from index 0. Subscribers are other code, and the list is a public field. A handler that refreshes the view or calls UnselectAllTimes could otherwise make the loop skip or repeat rows. Successful rows are deselected through the same synchronous Dispatcher.Invoke as before. Failed rows are collected in a second list. When the loop ends, lstSelectedTime is cleared and refilled with exactly the failed rows, each with blSelect set to true again. That also covers a handler that cleared the flag before throwing, and it fixes the stale-highlight problem: the flag and the set agree again.

I considered keeping the old "remove index 0 in both branches" shape and re-adding failures at the end. Rebuilding from the snapshot is simpler to reason about, and it keeps the picking order for the retry. That order matters because it is the order the next bulk action will use.

The end of obActionMenu_evtSelected now branches on the failure count. With no failures, which covers Back, View, Edit, a declined confirmation and a fully successful bulk action, it still calls UnselectAllTimes and then DisplayActions. With failures it only calls DisplayActions. That rebuilds the menu from the remaining rows and keeps blSelection true, because the set is not empty. Then it shows the warning. The menu is rebuilt before the message box opens, so the user sees the right state behind the dialog. The comment that said every choice leaves selection mode becomes false, so I rewrite it. The doc comment on lstSelectedTime said bulk actions consume it from index 0, which is no longer true. It now says they walk it in order and leave only the failed rows.

For the message I add a second small helper. It takes the action name, the failure count, the total and whether the rows are still selected. It shows a warning MessageBox titled "Time", matching the existing prompts. For one row it reads "Archive failed."; for several, "Archive failed for 2 of 5 times."; when rows were kept, it adds a sentence saying they are still selected so they can be tried again. A count of zero or less shows nothing. The context menu handlers call it from their existing catch with one of one and no kept selection, after the console line they already write.

A concrete example: three live, active rows A, B and C are selected in that order, and the user picks Archive and confirms. Suppose the subscriber throws for B only. Under the present lines evtChangeStatus runs for A, B and C. A and C get blSelect false. B keeps blSelect true but is removed from the set. The view returns to the date bar with B still highlighted, and nothing is shown. Under the new lines the same three calls happen in the same order. Afterwards lstSelectedTime holds only B with blSelect true, and DisplayActions rebuilds the menu for one live active row: Back, View, Edit, Draft, Archive, Delete. The warning reads "Archive failed for 1 of 3 times. The time is still selected so it can be tried again."

A second example: a single draft row picked through the context menu Approve item, whose handler throws. Today only the console gets the stack trace. Afterwards the user also sees "Approve failed." The context menu still closes and the list re-enables through ContextMenu_Closed as before.

Edge cases. If evtChangeStatus has no subscribers, the null-conditional invoke does nothing and nothing throws. Every row is then deselected and the mode ends, the same as today. If Dispatcher.Invoke itself throws, that row counts as failed, which is fair because it was not cleanly deselected. If a kept row has a null datastatus, DisplayActions already throws into its own catch and leaves the menu as it was. The row stays selected, so nothing is worse than now. Handlers that refresh the list may leave the kept rows pointing at data objects that are no longer shown. That is probably rare, and Back still clears them through UnselectAllTimes.

Tests should pin down several things. A subscriber that throws for chosen rows leaves exactly those rows in lstSelectedTime, in pick order and with blSelect true, while all others end with blSelect false. blSelection stays true after a partial failure and becomes false after full success or a declined prompt. Every selected row gets exactly one evtChangeStatus call with the unchanged status string. The four single-row handlers still raise the same status names with obContextMenuData as the row.

@@ -54,8 +54,8 @@
         private TimeVisualPanelData obContextMenuData = null;
 
         /// <summary>
-        /// Rows chosen in multi-select mode, in the order they were picked. Bulk actions consume it
-        /// from index 0.
+        /// Rows chosen in multi-select mode, in the order they were picked. Bulk actions walk it in
+        /// that order and leave in it only the rows whose status change failed.
         /// </summary>
         public List<TimeVisualPanelData> lstSelectedTime = new List<TimeVisualPanelData>();
 
@@ -545,6 +545,80 @@
         }
 
         /// <summary>
+        /// Raises evtChangeStatus once for every selected row, in the order the rows were picked.
+        /// A row whose handler returns is deselected. A row whose handler throws keeps blSelect,
+        /// and afterwards lstSelectedTime holds exactly those rows, in their original order, so
+        /// the action menu can offer the action again. Returns the number of rows that failed.
+        /// </summary>
+        private int ChangeStatusOfSelectedTimes(string strStatus)
+        {
+            // A snapshot is walked, so a handler that touches lstSelectedTime cannot make the
+            // loop skip or repeat a row.
+            List<TimeVisualPanelData> lstToChange = new List<TimeVisualPanelData>(lstSelectedTime);
+            List<TimeVisualPanelData> lstFailed = new List<TimeVisualPanelData>();
+            foreach (TimeVisualPanelData obTime in lstToChange)
+            {
+                try
+                {
+                    evtChangeStatus?.Invoke(strStatus,
+                        new TimeDropArgs() {obNoteData = obTime});
+                    // Dispatcher.Invoke runs synchronously, so the row is deselected before the
+                    // next one is handled. Each pass declares its own obTime, so every delegate
+                    // clears its own row.
+                    Dispatcher.Invoke(DispatcherPriority.Normal,
+                        new ThreadStart(delegate { obTime.blSelect = false; }));
+                }
+                catch (Exception ex)
+                {
+                    lstFailed.Add(obTime);
+                    Console.WriteLine(ex.StackTrace);
+                }
+            }
+
+            // Only the failed rows remain selected, and their flags are set again in case a
+            // handler cleared them before throwing.
+            lstSelectedTime.Clear();
+            foreach (TimeVisualPanelData obTime in lstFailed)
+            {
+                obTime.blSelect = true;
+                lstSelectedTime.Add(obTime);
+            }
+
+            return lstFailed.Count;
+        }
+
+        /// <summary>
+        /// Tells the user that a status change did not go through. strAction is the name shown on
+        /// the menu. blStillSelected says whether the failed rows were kept in the multi-select
+        /// set for another try. Nothing is shown when intFailed is zero or less.
+        /// </summary>
+        private void ShowStatusChangeFailure(string strAction, int intFailed, int intTotal, bool blStillSelected)
+        {
+            try
+            {
+                if (intFailed <= 0) return;
+                string strMessage;
+                if (intTotal <= 1)
+                    strMessage = strAction + " failed.";
+                else
+                    strMessage = strAction + " failed for " + intFailed + " of " + intTotal + " times.";
+                if (blStillSelected)
+                {
+                    if (intFailed == 1)
+                        strMessage += " The time is still selected so it can be tried again.";
+                    else
+                        strMessage += " They are still selected so they can be tried again.";
+                }
+
+                MessageBox.Show(strMessage, "Time", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.StackTrace);
+            }
+        }
+
+        /// <summary>
         /// A row can be multi-selected only when it is live and the connection value is nonzero, or
         /// queued and the value is zero. Offline, any other row can only be deselected. Online, any
         /// other row is ignored.
@@ -817,6 +891,7 @@
             catch (Exception ex)
             {
                 Console.WriteLine(ex.StackTrace);
+                ShowStatusChangeFailure("Approve", 1, 1, false);
             }
         }
 
@@ -832,6 +907,7 @@
             catch (Exception ex)
             {
                 Console.WriteLine(ex.StackTrace);
+                ShowStatusChangeFailure("Delete", 1, 1, false);
             }
         }
 
@@ -847,6 +923,7 @@
             catch (Exception ex)
             {
                 Console.WriteLine(ex.StackTrace);
+                ShowStatusChangeFailure("Draft", 1, 1, false);
             }
         }
 
@@ -862,6 +939,7 @@
             catch (Exception ex)
             {
                 Console.WriteLine(ex.StackTrace);
+                ShowStatusChangeFailure("Archive", 1, 1, false);
             }
         }
 
@@ -945,6 +1023,11 @@
             try
             {
                 VisualPanelData obVPData = (VisualPanelData) sender;
+                // Filled in by the bulk status actions: how many rows were tried, how many failed,
+                // and the menu name used when the failure is reported.
+                int intTotal = 0;
+                int intFailed = 0;
+                string strFailedAction = "";
                 switch (obVPData.strId)
                 {
 
@@ -955,97 +1038,36 @@
                         MessageBoxResult resComplete = MessageBox.Show("Confirm Archive?", "Time", MessageBoxButton.YesNo, MessageBoxImage.Question);
                         if (resComplete == MessageBoxResult.Yes)
                         {
-                            // Index 0 is removed whether the handler succeeds or throws, so the
-                            // loop always ends with the set empty. Each pass declares its own
-                            // obTime, so every delegate clears its own row.
-                            while (lstSelectedTime.Count > 0)
-                            {
-                                TimeVisualPanelData obTime = lstSelectedTime[0];
-                                try
-                                {
-                                    evtChangeStatus?.Invoke("complete",
-                                        new TimeDropArgs() {obNoteData = obTime});
-                                    // Dispatcher.Invoke runs synchronously, so the row is
-                                    // deselected before it leaves the set.
-                                    Dispatcher.Invoke(DispatcherPriority.Normal,
-                                        new ThreadStart(delegate { obTime.blSelect = false; }));
-                                    lstSelectedTime.RemoveAt(0);
-                                }
-                                catch (Exception ex)
-                                {
-                                    lstSelectedTime.RemoveAt(0);
-                                    Console.WriteLine(ex.StackTrace);
-                                }
-                            }
+                            intTotal = lstSelectedTime.Count;
+                            intFailed = ChangeStatusOfSelectedTimes("complete");
+                            strFailedAction = "Archive";
                         }
                         break;
                     case "Approve":
                         MessageBoxResult resApprove = MessageBox.Show("Confirm approve?", "Time", MessageBoxButton.YesNo, MessageBoxImage.Question);
                         if (resApprove == MessageBoxResult.Yes)
                         {
-                            while (lstSelectedTime.Count > 0)
-                            {
-                                TimeVisualPanelData obTime = lstSelectedTime[0];
-                                try
-                                {
-                                    evtChangeStatus?.Invoke("approve",
-                                        new TimeDropArgs() { obNoteData = obTime });
-                                    Dispatcher.Invoke(DispatcherPriority.Normal,
-                                        new ThreadStart(delegate { obTime.blSelect = false; }));
-                                    lstSelectedTime.RemoveAt(0);
-                                }
-                                catch (Exception ex)
-                                {
-                                    lstSelectedTime.RemoveAt(0);
-                                    Console.WriteLine(ex.StackTrace);
-                                }
-                            }
+                            intTotal = lstSelectedTime.Count;
+                            intFailed = ChangeStatusOfSelectedTimes("approve");
+                            strFailedAction = "Approve";
                         }
                         break;
                     case "Draft":
                         MessageBoxResult resDraft = MessageBox.Show("Confirm Draft?", "Time", MessageBoxButton.YesNo, MessageBoxImage.Question);
                         if (resDraft == MessageBoxResult.Yes)
                         {
-                            while (lstSelectedTime.Count > 0)
-                            {
-                                TimeVisualPanelData obTime = lstSelectedTime[0];
-                                try
-                                {
-                                    evtChangeStatus?.Invoke("draft",
-                                        new TimeDropArgs() { obNoteData = obTime });
-                                    Dispatcher.Invoke(DispatcherPriority.Normal,
-                                        new ThreadStart(delegate { obTime.blSelect = false; }));
-                                    lstSelectedTime.RemoveAt(0);
-                                }
-                                catch (Exception ex)
-                                {
-                                    lstSelectedTime.RemoveAt(0);
-                                    Console.WriteLine(ex.StackTrace);
-                                }
-                            }
+                            intTotal = lstSelectedTime.Count;
+                            intFailed = ChangeStatusOfSelectedTimes("draft");
+                            strFailedAction = "Draft";
                         }
                         break;
                     case "Delete":
                         MessageBoxResult resDelete = MessageBox.Show("Confirm delete?", "Time", MessageBoxButton.YesNo, MessageBoxImage.Question);
                         if (resDelete == MessageBoxResult.Yes)
                         {
-                            while (lstSelectedTime.Count > 0)
-                            {
-                                TimeVisualPanelData obTime = lstSelectedTime[0];
-                                try
-                                {
-                                    evtChangeStatus?.Invoke("delete",
-                                        new TimeDropArgs() { obNoteData = obTime });
-                                    Dispatcher.Invoke(DispatcherPriority.Normal,
-                                        new ThreadStart(delegate { obTime.blSelect = false; }));
-                                    lstSelectedTime.RemoveAt(0);
-                                }
-                                catch (Exception ex)
-                                {
-                                    lstSelectedTime.RemoveAt(0);
-                                    Console.WriteLine(ex.StackTrace);
-                                }
-                            }
+                            intTotal = lstSelectedTime.Count;
+                            intFailed = ChangeStatusOfSelectedTimes("delete");
+                            strFailedAction = "Delete";
                         }
                         break;
                     case "View":
@@ -1066,10 +1088,19 @@
                         break;
                 }
 
-                // Runs after every action, including a declined confirmation, so any choice leaves
-                // selection mode.
-                UnselectAllTimes();
-                DisplayActions();
+                // A declined confirmation, Back, View, Edit and a bulk action that fully succeeds
+                // leave selection mode. When some rows failed, they stay selected, the menu is
+                // rebuilt for them, and then the user is told.
+                if (intFailed > 0)
+                {
+                    DisplayActions();
+                    ShowStatusChangeFailure(strFailedAction, intFailed, intTotal, true);
+                }
+                else
+                {
+                    UnselectAllTimes();
+                    DisplayActions();
+                }
             }
             catch (Exception ex)
             {
